ProtectedByteArray only accepts values whose length happens to suit the memory protection call. Assigning a 20-byte array to Value, for example, throws, because that length is not a multiple of 16, and by then any earlier value has already been discarded. Callers should not have to know about block sizes in order to store a secret. Value should accept a byte array of any length, including an empty one, and reading it back should give exactly the bytes that were stored, with nothing added or cut off. Lengths that work today must keep behaving as they do.

The class hands its buffer straight to ProtectedMemory.Protect, and that call insists on a length that is a multiple of 16 bytes. StoreData allocates the buffer with exactly dataValue.Length bytes, copies the data in and protects it, so the requirement of the platform call becomes a requirement on everyone who assigns Value. The comment above the call admits as much: a 20-byte value makes it throw, and the exception reaches the caller of the setter.

That is a defect in the wrapper, not a mistake by the caller. The type presents itself as a holder for a byte array, and nothing in the signature of Value hints that 16 and 32 bytes are fine while 20 is not. The failure also leaves the object in a poor state. The setter drops the previous value before it stores the new one, and StoreData assigns the field before Protect runs. After the exception the old value is gone, and the field holds a 20-byte buffer that ReadStoredData will try to pass to Unprotect, which has the same length rule. So a later read probably fails as well.

The natural cure is to let the class do the rounding. The buffer should be as many whole 16-byte blocks as the value needs, with the value at the front and the unused tail left at zero, as a new array already is. Protect then always gets a length it accepts. Since the buffer can now be longer than the value, its length no longer tells how many bytes the caller stored, so I need to remember that number separately and use it when reading.

I considered recovering the length by stripping trailing zero bytes on the way out. The password class that uses this type does something like that itself: it converts the bytes to a string and trims '\0' from the end. That suits text, but it is wrong for a general byte array, where a final zero can be real data; a value ending in two zero bytes would come back two bytes short. Returning the whole padded buffer is no better, because a caller who stores 20 bytes would get 32. An explicit count is the only one of these that is exact for every value.

Another possibility is to write the length into the protected buffer ahead of the data. That would work, but it makes every store and read deal with an offset, and it pushes a 16-byte value into a second block for no benefit. A plain integer field beside the buffer is simpler and leaves the contents for already valid lengths laid out exactly as now. A friendlier exception for odd lengths would only describe the restriction more politely, so I rule that out too.

Taking the 20-byte value through both versions shows the difference. Today the buffer is 20 bytes, 20 modulo 16 is 4, and Protect throws. With rounding, 20 plus 15 is 35, divided by 16 gives 2 blocks, so the buffer is 32 bytes and the remembered length is 20. Reading unprotects the 32 bytes, allocates a 20-byte result and copies 20 bytes into it. The existing copy call already takes its count from the result array, so it needs no change; only the allocation does.

A 16-byte value should not notice anything. Today it gets a 16-byte buffer and comes back as 16 bytes. Under the new arithmetic 16 plus 15 is 31, which divides down to 1 block, so the buffer is again 16 bytes and the result is again 16 bytes. The same holds for 32, which gives 47 over 16, or 2 blocks. Callers that already pad their input, as the password class probably does, therefore get the same array they get now.

The empty array deserves its own decision. The plain division gives zero blocks for it, and a zero-length buffer is something Protect probably refuses, even though zero is formally a multiple of 16. I use a minimum of one block, so an empty value occupies 16 zero bytes with a remembered length of 0 and reads back as an empty array. That also keeps it distinct from null, which still means that nothing is stored. The password class checks both for null and for a length above zero, so it can live with either answer.

With two fields describing one value, they have to change together. At present the setter and Dispose each carry the same sequence of unlocking, clearing and dropping the buffer. Resetting the length in both copies would invite one of them to be forgotten later, so I would move that sequence into one private method which also sets the length back to zero, and call it from both places. Clearing still covers the whole buffer, padding included, because it uses the buffer's own length.

Two comments need attention. The one in StoreData that says a 20-byte value throws becomes false, and should explain the rounding instead. The header describes how the copy is held, and it should mention that the buffer is padded while the getter returns only the stored bytes.

Tests should pin the round trip for lengths around the block boundary: 0, 1, 15, 16, 17, 20 and 32, each compared byte for byte and by length. One value should end in zero bytes, to prove that nothing is trimmed. I would also replace a 32-byte value with a 5-byte one on the same instance and expect exactly 5 bytes back, then assign null and expect null, since those two steps check that the length follows the buffer.

@@ -2,6 +2,8 @@
  * Holds a private copy of a byte array, encrypted in place by ProtectedMemory with SameProcess
  * scope so that only this process can decrypt it. The setter zeroes and drops any earlier copy
  * before storing the new one, and the getter decrypts, copies out and re-encrypts on every read.
+ * The copy is padded with zeroes to whole blocks, so a value may have any length; the getter
+ * returns only the bytes that were stored, without the padding.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,7 +12,13 @@
 {
 	public sealed class ProtectedByteArray : DisposableObjectBase
 	{
+		// ProtectedMemory only works on buffers made up of whole blocks of this many bytes.
+		private const int BlockSize = 16;
+
 		private byte[] _protectedValue;
+
+		// Number of bytes in the stored value; _protectedValue may be longer because of padding.
+		private int _valueLength;
 
 		public ProtectedByteArray() : base()
 		{
@@ -25,12 +33,7 @@
 		{
 			if(!Disposed && disposing)
 			{
-				if(_protectedValue != null)
-				{
-					UnlockData();
-					Array.Clear(_protectedValue, 0, _protectedValue.Length);
-					_protectedValue = null;
-				}
+				DropStoredData();
 			}
 			_protectedValue = null;
 			base.Dispose(disposing);
@@ -48,16 +51,23 @@
 			}
 			set
 			{
-				if(_protectedValue != null)
-				{
-					UnlockData();
-					Array.Clear(_protectedValue, 0, _protectedValue.Length);
-					_protectedValue = null;
-				}
+				DropStoredData();
 
 				if(value == null)	_protectedValue = null;
 				else				StoreData(value);
 			}
+		}
+
+		// Zeroes and drops the buffer, and resets the length that belongs to it.
+		private void DropStoredData()
+		{
+			if(_protectedValue != null)
+			{
+				UnlockData();
+				Array.Clear(_protectedValue, 0, _protectedValue.Length);
+				_protectedValue = null;
+			}
+			_valueLength = 0;
 		}
 
 		private void UnlockData()
@@ -78,10 +88,14 @@
 			}
 			else
 			{
-				_protectedValue = new byte[dataValue.Length];
+				// Protect needs a length that is a multiple of 16 bytes, so the buffer is rounded
+				// up to whole blocks; for example, a 20-byte value takes 32 bytes. An empty value
+				// still takes one block, so that there is always something to protect.
+				int blockCount = Math.Max(1, (dataValue.Length + BlockSize - 1) / BlockSize);
+
+				_protectedValue = new byte[blockCount * BlockSize];
+				_valueLength = dataValue.Length;
 				Array.Copy(dataValue, _protectedValue, dataValue.Length);
-				// Protect needs a length that is a multiple of 16 bytes; for example, a 20-byte
-				// value makes it throw, and the exception reaches the caller of the Value setter.
 				ProtectedMemory.Protect(_protectedValue, MemoryProtectionScope.SameProcess);
 			}
 		}
@@ -93,7 +107,8 @@
 			if(_protectedValue != null)
 			{
 				ProtectedMemory.Unprotect(_protectedValue, MemoryProtectionScope.SameProcess);
-				returnResult = new byte[_protectedValue.Length];
+				// Only the stored bytes are copied out; the padding behind them is left behind.
+				returnResult = new byte[_valueLength];
 				Array.Copy(_protectedValue, returnResult, returnResult.Length);
 				ProtectedMemory.Protect(_protectedValue, MemoryProtectionScope.SameProcess);
 			}
